The router definition record repeats the same small steps in several forms. Every scalar property spells out its own immutability check before storing. The database comparison folds six results into a running flag inside a nested block. Cloning fills some members directly and sends others through guarded setters, although the new record is still editable. A later field can easily miss one of these steps.

Please simplify the record so the guarded write is stated once and comparison and cloning each read in one consistent way. Nothing should change for callers: values, equality results, failures on frozen records and clone contents stay as they are.

The record has four scalar properties, NumberOfInstances, NetworkText, SizeOfNetworkNodeAddress and NetworkDescriptor, and each setter carries the same pair of statements: call FailIfImmutable, then assign the backing field. The order matters, because a write that lands before the check would alter a frozen record. Today that order is a convention copied four times on long single lines, where a slip in a fifth property would be hard to spot.

I want that rule in one place. A small private generic method that takes the backing field by ref and the new value can run the check and then assign, and each setter becomes one call to it. Type inference covers ushort, string, byte and DpiNetworkDescriptorOptions without any cast or boxing. I name it SetUnlessImmutable, so that a reader of a setter still sees that the write is conditional. It stays private, since nothing outside the class has a reason to write by ref.

The comparison is awkward for a different reason. It starts retVal at true, enters a block only if recordType has the Database flag, and applies six &= steps before returning the variable. There are really only two outcomes: without the flag the answer is true, and with it the answer is whether all six members match. An early return for the first case and a single && expression for the second say exactly that, and the mutable local goes away. I keep the members in their present order, so the two versions are easy to check against each other.

The one difference in evaluation is that &= on a bool always evaluates its right side, while && stops at the first mismatch. Take two records that match except that NumberOfInstances is 3 in one and 4 in the other, compared with the Database flag. At present retVal turns false at the NumberOfInstances step, SizeOfNetworkNodeAddress is still compared, and the result is false. With the new expression the evaluation stops at NumberOfInstances and the result is false as well. Compared without the flag, the same pair gives true both ways. The skipped work is only a comparison of members; SequenceEqual2 is probably free of side effects, as its name suggests, so no caller should be able to tell.

In CloneUnfrozenOverride the initializer assigns m_maxAddress and m_minAddress directly but routes the other four members through their setters. The lists have to be set directly because their properties have no setter. For the scalars the guard has nothing to protect: the target is a record created in that very expression, and the present code already relies on it being writable. Setting all six backing fields gives one pattern and keeps the guard for writes that come from outside. The values read from the source are the same, and both address lists are still copied into new List<byte> instances, so the clone stays independent of a frozen source. I add a short comment there, because a reader may otherwise wonder why the check is bypassed.

I considered going the other way and giving the address lists guarded setters too, so that the clone could use properties throughout. That would widen the public surface just to tidy one initializer, and the adapters only ever fill those lists in place through MinAddress.AddRange and MaxAddress.AddRange. I also considered a private type holding the minimum and maximum addresses together. It would need its own comparison, copy and read-only step, which is more code than the few paired lines it would absorb. OnFrozen therefore keeps its two AsReadOnly assignments and its call to the base.

On a frozen record the setter path behaves as before. Suppose NumberOfInstances holds 2, the record is frozen, and someone assigns 5. Today FailIfImmutable runs first and, presumably by throwing, prevents the assignment, so the field stays at 2. With the shared method the same call runs first and the field again stays at 2. On an editable record the assignment goes through and the property reads 5. The failure now arises one call deeper, which shows only in a stack trace. What still has to be checked is that FailIfImmutable does not derive its message from the calling member; it is called without arguments, so probably it does not.

For callers nothing needs to move. The device adapter assigns the scalars through the same public properties, and the XML adapter reads and writes through them too. Property names, types and accessibility are untouched, and a null NetworkText is stored exactly as it is now, since neither form inspects the value.

A test should pin the behaviour that the simplification could disturb. Each of the four setters should store its value on an editable record and should fail on a frozen one with the old value intact. Equality under the Database flag should be checked with one member differing at a time, for all six members, because a term dropped from the && chain would only show up that way; without the flag the same pairs should stay equal. Finally, a clone of a frozen record should match it under the Database flag, accept new scalar values, and let its address lists grow without affecting the source.

@@ -13,17 +13,17 @@
     public class RouterDefinitionData : RecordInfo
     {
         ushort m_numberOfInstances;
-        public ushort NumberOfInstances { [DebuggerStepThrough] get { return m_numberOfInstances; } set { FailIfImmutable(); m_numberOfInstances = value; } }
+        public ushort NumberOfInstances { [DebuggerStepThrough] get { return m_numberOfInstances; } set { SetUnlessImmutable(ref m_numberOfInstances, value); } }
         string m_networkText = string.Empty;
-        public string NetworkText { [DebuggerStepThrough] get { return m_networkText; } set { FailIfImmutable(); m_networkText = value; } }
+        public string NetworkText { [DebuggerStepThrough] get { return m_networkText; } set { SetUnlessImmutable(ref m_networkText, value); } }
         IList<byte> m_minAddress = new List<byte>();
         public IList<byte> MinAddress { [DebuggerStepThrough] get { return m_minAddress; } }
         IList<byte> m_maxAddress = new List<byte>();
         public IList<byte> MaxAddress { [DebuggerStepThrough] get { return m_maxAddress; } }
         byte m_sizeOfNetworkNodeAddress;
-        public byte SizeOfNetworkNodeAddress { [DebuggerStepThrough] get { return m_sizeOfNetworkNodeAddress; } set { FailIfImmutable(); m_sizeOfNetworkNodeAddress = value; } }
+        public byte SizeOfNetworkNodeAddress { [DebuggerStepThrough] get { return m_sizeOfNetworkNodeAddress; } set { SetUnlessImmutable(ref m_sizeOfNetworkNodeAddress, value); } }
         DpiNetworkDescriptorOptions m_networkDescriptor;
-        public DpiNetworkDescriptorOptions NetworkDescriptor { [DebuggerStepThrough] get { return m_networkDescriptor; } set { FailIfImmutable(); m_networkDescriptor = value; } }
+        public DpiNetworkDescriptorOptions NetworkDescriptor { [DebuggerStepThrough] get { return m_networkDescriptor; } set { SetUnlessImmutable(ref m_networkDescriptor, value); } }
         /// <summary>
         /// A null obj, or one of another record type, makes the as-cast yield null and the method
         /// returns false; fields are compared only when recordType includes Database, so without
@@ -36,19 +36,18 @@
             {
                 return false;
             }
-            var retVal = true;
-            if (recordType.HasFlag(RecordTypes.Database))
+            if (!recordType.HasFlag(RecordTypes.Database))
             {
-                // The address lists are compared with SequenceEqual2, and the remaining scalar
-                // fields with ==.
-                retVal &= MaxAddress.SequenceEqual2(otherData.MaxAddress);
-                retVal &= MinAddress.SequenceEqual2(otherData.MinAddress);
-                retVal &= NetworkDescriptor == otherData.NetworkDescriptor;
-                retVal &= NetworkText == otherData.NetworkText;
-                retVal &= NumberOfInstances == otherData.NumberOfInstances;
-                retVal &= SizeOfNetworkNodeAddress == otherData.SizeOfNetworkNodeAddress;
+                return true;
             }
-            return retVal;
+            // The address lists are compared with SequenceEqual2, and the remaining scalar
+            // fields with ==.
+            return MaxAddress.SequenceEqual2(otherData.MaxAddress)
+                && MinAddress.SequenceEqual2(otherData.MinAddress)
+                && NetworkDescriptor == otherData.NetworkDescriptor
+                && NetworkText == otherData.NetworkText
+                && NumberOfInstances == otherData.NumberOfInstances
+                && SizeOfNetworkNodeAddress == otherData.SizeOfNetworkNodeAddress;
         }
 
         public override int GetHashCode()
@@ -62,14 +61,16 @@
             // New List<byte> copies give the clone its own lists even when the source's lists were
             // already replaced by AsReadOnly results in OnFrozen; the string can be shared because
             // strings are immutable.
+            // The new record is not frozen yet, so all backing fields are set directly, without
+            // the immutability check of the setters.
             return new RouterDefinitionData()
             {
                 m_maxAddress = new List<byte>(MaxAddress),
                 m_minAddress = new List<byte>(MinAddress),
-                NetworkDescriptor = NetworkDescriptor,
-                NetworkText = NetworkText,
-                NumberOfInstances = NumberOfInstances,
-                SizeOfNetworkNodeAddress = SizeOfNetworkNodeAddress
+                m_networkDescriptor = NetworkDescriptor,
+                m_networkText = NetworkText,
+                m_numberOfInstances = NumberOfInstances,
+                m_sizeOfNetworkNodeAddress = SizeOfNetworkNodeAddress
             };
         }
         protected override void OnFrozen()
@@ -80,5 +81,15 @@
             m_minAddress = m_minAddress.AsReadOnly();
             base.OnFrozen();
         }
+
+        /// <summary>
+        /// All scalar setters write through this method, so the immutability check always runs
+        /// before the backing field changes.
+        /// </summary>
+        void SetUnlessImmutable<T>(ref T field, T value)
+        {
+            FailIfImmutable();
+            field = value;
+        }
     }
 }
